The boolean properties on StatPlataDetaliiRow, from UpdateSomaj to UpdateSalariuGrila and from Updated to PlafonatLaSalariuMinim, are slow to read. Each accessor does one trivial thing but spreads it over a braced block, so the few that behave differently get lost among the plain ones. What an unset value reads as is also easy to miss, and for PlafonatLaSalariuMinim the getter never spells it out. Make these flags readable at a glance, with every null fallback stated plainly. Returned values, stored values, serialized XML and the no-inlining guarantee must stay exactly as they are.

I start from what these thirteen properties do today. Nine are plain bool flags, UpdateSomaj through UpdateSalariuGrila, whose getters return a field and whose setters assign it. Four are bool? properties: Updated, UpdateSporTitluDoctor, UpdateSporInvSpecial and PlafonatLaSalariuMinim. Their setters are equally plain, but their getters each apply a rule to a stored null. Every accessor holds exactly one statement or one return, and every one of them is wrapped in a three-line block, except the UpdateSporTitluDoctor getter, whose two comment lines make it five.

The cost of that shape is in reading, not in running. In the run of nine flags, a reader passes over six lines of accessor body per property to learn that nothing happens. By the time the four nullable ones arrive, the eye is trained to skip, and those are precisely the ones worth reading. A getter that turns null into true looks almost the same as one that returns a field untouched.

The second awkwardness is how the fallback is expressed. UpdateSporTitluDoctor and UpdateSporInvSpecial call GetValueOrDefault(true), where the important word sits inside an argument list. PlafonatLaSalariuMinim calls GetValueOrDefault() with no argument, so the reader has to recall that the default of bool is false. Two opposite outcomes for null are therefore separated only by whether the parentheses are empty.

I want both things fixed by the language itself. Expression-bodied accessors say that a getter is one expression and a setter is one assignment, and the null-coalescing operator puts the fallback at the end of that expression. The nullable getters then end in ?? true, ?? true and ?? false, which can be compared at a glance and leaves no implicit default to remember.

Auto-properties would be shorter still for the nine plain flags, but I reject them. The accessors work on named private fields such as updateSomaj__ and updateCMFNUASS__, and the class is probably reading or assigning those fields directly in its other parts. Switching to compiler-provided storage would either break such code or leave two separate copies of one flag. Keeping the same fields means nothing beyond the accessors has to move.

Collapsing a whole property to a single arrow is no good either, since that form gives only a getter and these all need a setter. It would also leave no place for the MethodImpl attribute, which applies to the accessor methods and not to the property. With get => and set => each accessor remains a separate method, so the NoInlining attribute stays directly above it, once for the getter and once for the setter, as now.

On equivalence, for a bool? field f, f.GetValueOrDefault(true) and f ?? true both give the stored value when there is one and true when there is none. The parameterless call and f ?? false match in the same way. The result is a bool that converts implicitly to the declared bool? return type in both spellings. The fallback is a constant, so there is no question of when it is evaluated.

Take UpdateSporTitluDoctor with a concrete value. If updateSporTitluDoctorCompensatii__ is null, GetValueOrDefault(true) returns true today, and updateSporTitluDoctorCompensatii__ ?? true returns true as well, so the element is still written as <p144>true</p144>. If the field holds false, both forms return false, because the fallback only applies to null. PlafonatLaSalariuMinim with a null field returns false before and after.

Updated needs more care, because its getter is not a fallback at all. It returns !rindIgnorat__.HasValue, so it answers whether the field is empty, not what it contains. Assigning null makes it read true, while assigning either true or false makes it read false. That is surprising next to a setter that stores the value directly, but callers and saved XML may depend on it, and it is not mine to reinterpret in a readability change.

For that reason I keep the HasValue test literally and only change the accessor form. It would be tempting to line it up with its neighbours as !rindIgnorat__ ?? true, and that would be wrong: with a stored false, the present getter returns false, whereas the coalescing version would return true. Putting the real expression on one line at least makes the oddity visible instead of burying it in a block.

The UpdateSporTitluDoctor getter carries an example comment about a row deserialized without p144. It is still accurate, since a null field still reads as true and still serializes as true, so I keep its wording. An expression-bodied getter has no block to hold it, so it moves above the getter's attribute, where it still sits right next to the code it explains.

For the outside world nothing changes. Property names, types, accessibility and the p102 to p110 and p143 to p146 element names are untouched, so existing documents load and save as before. I know that StatPlataDetaliiSursaFinantareRow derives from this class; it inherits the same members with the same signatures. Saved rows need no conversion.

The one prerequisite is the language version. Expression-bodied get and set accessors need C# 7.0 or later, so the project's compiler setting has to be checked before this goes in; the null-coalescing operator is far older and raises no such concern. I confine the work to the boolean properties because they form one recognisable group and hold the opposing null defaults. Other accessors in the class can follow the same form later if it proves welcome.

A test should pin the null rules rather than the syntax. With null assigned, UpdateSporTitluDoctor and UpdateSporInvSpecial must read true and PlafonatLaSalariuMinim must read false; with an explicit true or false, all three must return what was assigned. Updated deserves all three inputs: null reads true, and both true and false read false. For the nine plain flags, setting each one alone to true and checking that the other eight stay false guards against an accessor being wired to the wrong field, the likeliest slip in repetitive code like this.

@@ -219,101 +219,65 @@
     [XmlElement(ElementName = "p102")]
     public bool UpdateSomaj {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get {
-        return updateSomaj__;
-      }
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      set {
-        updateSomaj__ = value;
-      }
+      get => updateSomaj__;
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set => updateSomaj__ = value;
     }
     [XmlElement(ElementName = "p103")]
     public bool UpdateSanatate {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get {
-        return updateSanatate__;
-      }
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      set {
-        updateSanatate__ = value;
-      }
+      get => updateSanatate__;
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set => updateSanatate__ = value;
     }
     [XmlElement(ElementName = "p104")]
     public bool UpdatePensie {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get {
-        return updatePensie__;
-      }
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      set {
-        updatePensie__ = value;
-      }
+      get => updatePensie__;
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set => updatePensie__ = value;
     }
     [XmlElement(ElementName = "p105")]
     public bool UpdateImpozit {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get {
-        return updateImpozit__;
-      }
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      set {
-        updateImpozit__ = value;
-      }
+      get => updateImpozit__;
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set => updateImpozit__ = value;
     }
     [XmlElement(ElementName = "p106")]
     public bool UpdateAvans {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get {
-        return updateAvans__;
-      }
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      set {
-        updateAvans__ = value;
-      }
+      get => updateAvans__;
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set => updateAvans__ = value;
     }
     [XmlElement(ElementName = "p107")]
     public bool UpdateCMFdSalarii {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get {
-        return updateCMFdSalarii__;
-      }
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      set {
-        updateCMFdSalarii__ = value;
-      }
+      get => updateCMFdSalarii__;
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set => updateCMFdSalarii__ = value;
     }
     [XmlElement(ElementName = "p108")]
     public bool UpdateCMFNUASS {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get {
-        return updateCMFNUASS__;
-      }
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      set {
-        updateCMFNUASS__ = value;
-      }
+      get => updateCMFNUASS__;
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set => updateCMFNUASS__ = value;
     }
     [XmlElement(ElementName = "p109")]
     public bool UpdateCMFAAMBP {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get {
-        return updateCMFAAMBP__;
-      }
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      set {
-        updateCMFAAMBP__ = value;
-      }
+      get => updateCMFAAMBP__;
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set => updateCMFAAMBP__ = value;
     }
     [XmlElement(ElementName = "p110")]
     public bool UpdateSalariuGrila {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get {
-        return updateSalariuGrila__;
-      }
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      set {
-        updateSalariuGrila__ = value;
-      }
+      get => updateSalariuGrila__;
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set => updateSalariuGrila__ = value;
     }
     /// <summary>
     /// Null reads as 0, so this gross amount and the itemised components that follow always
@@ -715,13 +679,9 @@
     [XmlElement(ElementName = "p143")]
     public bool? Updated {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get {
-        return !rindIgnorat__.HasValue;
-      }
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      set {
-        rindIgnorat__ = value;
-      }
+      get => !rindIgnorat__.HasValue;
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set => rindIgnorat__ = value;
     }
     /// <summary>
     /// Null reads as true. An unset value therefore counts as "update", the opposite of the plain
@@ -729,16 +689,12 @@
     /// </summary>
     [XmlElement(ElementName = "p144")]
     public bool? UpdateSporTitluDoctor {
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      get {
-        // Example: a row deserialized from XML without p144 keeps a null field, and this getter
-        // returns true. Serializing it again writes <p144>true</p144>.
-        return updateSporTitluDoctorCompensatii__.GetValueOrDefault(true);
-      }
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      set {
-        updateSporTitluDoctorCompensatii__ = value;
-      }
+      // Example: a row deserialized from XML without p144 keeps a null field, and this getter
+      // returns true. Serializing it again writes <p144>true</p144>.
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get => updateSporTitluDoctorCompensatii__ ?? true;
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set => updateSporTitluDoctorCompensatii__ = value;
     }
     /// <summary>
     /// Same true default as p144: a null field reads as true and is written out as true.
@@ -746,13 +702,9 @@
     [XmlElement(ElementName = "p145")]
     public bool? UpdateSporInvSpecial {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get {
-        return updateIndemnizatieInvatamentSpecialCompensatii__.GetValueOrDefault(true);
-      }
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      set {
-        updateIndemnizatieInvatamentSpecialCompensatii__ = value;
-      }
+      get => updateIndemnizatieInvatamentSpecialCompensatii__ ?? true;
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set => updateIndemnizatieInvatamentSpecialCompensatii__ = value;
     }
     /// <summary>
     /// Null reads as false, so an unset value and an explicit false behave the same and both
@@ -761,13 +713,9 @@
     [XmlElement(ElementName = "p146")]
     public bool? PlafonatLaSalariuMinim {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get {
-        return plafonatSalariuMinim__.GetValueOrDefault();
-      }
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      set {
-        plafonatSalariuMinim__ = value;
-      }
+      get => plafonatSalariuMinim__ ?? false;
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set => plafonatSalariuMinim__ = value;
     }
   }
   #endregion
